Selecting a row in AccessibiliteListView should also select the entries of the list nested inside it, but this only works for rows that are on screen at that moment. After Ctrl+A on a long list, rows scrolled into view later show as selected while their inner entries do not, and a row deselected while off screen can come back out of step too. Every row should show inner entries that match its own selection as soon as it appears. A row that stays in view must keep whatever the user picked inside it, and clicking outside must still clear everything.

The view promises that a row and the ListBox nested in it agree: select the row and its entries are selected, deselect it and they are cleared. The present code keeps that promise only at the instant of the change. The selection handler, the click-outside handler and the Ctrl+A branch all ask the item container generator for a row's ListViewItem, and all of them move on when the answer is null. A virtualized row that is out of view has no container, so it is passed over, and no line I am replacing comes back to it later.

Take a list of 100 rows of which 10 are realized, and press Ctrl+A. The loop visits 100 items, finds 10 containers, calls AccessibiliteListView.SelectAll once for each of those with an inner ListBox, and selects the entries of those 10. The outer list now holds 100 selected items. When the user scrolls to row 40, its container is created, the outer list marks it selected, and its inner ListBox is empty of selection because nobody has ever called SelectAll on it.

The opposite mismatch is possible if the list recycles its containers, which depends on the markup and still has to be checked. Suppose a container shows the pair ("Key1", ["X", "Y"]) with both entries selected and is then reused for an unselected row ("Key2", ["X", "Z"]). The inner ListBox probably keeps "X" selected, since an equal string is still among its items. The selection handler is no help there, because the selection of that second row has not changed.

So the missing piece is a moment at which a row that has just become real is brought into line. The generator offers one: its StatusChanged event fires as containers are produced, including while scrolling. I subscribe to it right after InitializeComponent. The generator belongs to the view's own list, so the subscription lives no longer than the control and needs no matching removal.

The event itself is too early to do the work. It is raised during layout, when a new ListViewItem may not have applied its template, and FindVisualChild would then find no ListBox. I therefore queue a pass on the dispatcher at Loaded priority. That runs after layout, data binding and rendering, and before input, so the nested ListBox exists with its items and the user cannot have clicked in it before the pass arrives. Since generation can happen several times in a row, the _rowSyncPending flag keeps only one pass queued at a time.

The pass must not simply reset every realized row. A user can pick a single entry inside a row, and the selection handler is explicitly written so that rows whose own selection did not change keep their inner state. If each scroll tick reapplied the row's selection to everything on screen, that choice would vanish. The pass has to distinguish a row that has just appeared from one that was already there.

I do that by remembering, for each container, which item it showed when its inner list was last matched. A container that is absent from _syncedRows, or present with a different item, counts as new and gets its entries set from IsSelected; any other is left alone. Comparing the item as well as the container is what covers recycling, because there the container is the same object and only its content differs.

The comparison uses object.Equals, not reference identity. The rows are probably key/value pairs, which are structs, and boxing the same pair twice can give two distinct objects. Value equality treats them as the same row, whereas a reference check could decide that a row in view is new and wipe the user's inner choice.

The map is rebuilt on every pass from the rows that currently have containers. That stops it from holding on to containers the list has thrown away, and it gives the right meaning to scrolling off and back: once a pass has run without the row, it counts as new when it returns. A partial choice inside a row that has left the view is consequently not restored. Remembering such choices would need a separate store of entries per item, and the request is only about matching the row.

A row whose ListBox cannot be found is not recorded, so the next pass tries it again. SetInnerSelection returns a bool for that purpose. It also becomes the single place that decides between SelectAll and SelectedItems.Clear, and the selection handler, the click-outside handler, Ctrl+A and the new pass all go through it, so they cannot drift apart.

For walking realized rows I use a small iterator built on ContainerFromIndex instead of ContainerFromItem. Looking up by item searches for a match each time, which is wasteful inside a loop over all items now that the loop also follows scrolling. It has one further effect: if two rows are equal, lookup by item probably yields the same container twice, while lookup by index reaches both. The selection handler still looks up by item, because the event arguments give it items and not positions.

There is an alternative in turning virtualization off, so that every container always exists. That would make the current loops sufficient, but it pays with a full visual tree for every row of a long list, and it would have to be done outside this code. Another is to listen for scroll changes, but those would miss rows that appear because the window grows or the items are replaced, while the generator reports all of these.

Ctrl+A keeps its existing condition: the outer list is selected only when at least one realized row has an inner ListBox. I test that once, call AccessibiliteListView.SelectAll once, and then select the entries of the realized rows. The explicit loop is still needed, because a row that was already selected does not appear among the added items, and its inner list may be only partly selected. In the 100-row example the 10 visible rows behave as before, and row 40 now arrives with IsSelected true, is unknown to the map, and has all its entries selected.

A test should host the view with enough rows to scroll and pin four things. After Ctrl+A, a row brought into view later has all its inner entries selected. After a click outside, a row brought into view has none. A single entry picked in a row that stays realized survives a small scroll. With recycling enabled, a container reused for an unselected row shows no leftover selection even when the two rows share an entry text. Each check has to let the dispatcher run past Loaded priority before it looks.

@@ -4,17 +4,21 @@
  * selects or clears that row's inner ListBox, which FindVisualChild locates by searching the row's
  * visual tree. A preview mouse-down whose target is outside the list clears both the outer
  * selection and the inner ListBoxes. Ctrl+C copies the selected rows to the clipboard as text.
- * Every handler only reaches rows whose containers exist, because ContainerFromItem returns null
- * for items that have no generated container.
+ * The handlers only reach rows whose containers exist, because the generator returns null for
+ * items that have no generated container. Rows realized later, for example by scrolling, are
+ * matched to their own selection by a pass that runs once their containers have been laid out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SynoVex.Welnolia.Refonte.ViewModels;
 using SynoVex.Welnolia.Refonte.ViewModels.Enregistrement;
 
@@ -25,6 +29,13 @@
     /// </summary>
     public partial class EnregistrementPhysiqueView : UserControl, IComponentConnector
     {
+        // Realized rows whose inner ListBox has already been matched to the row, each with the item
+        // its container showed at that time.
+        private Dictionary<ListViewItem, object> _syncedRows = new Dictionary<ListViewItem, object>();
+
+        // True while a pass over the realized rows is waiting on the dispatcher.
+        private bool _rowSyncPending;
+
         static EnregistrementPhysiqueView()
         {
             DialogWindow.Register();
@@ -33,6 +44,7 @@
         public EnregistrementPhysiqueView()
         {
             InitializeComponent();
+            AccessibiliteListView.ItemContainerGenerator.StatusChanged += RowGenerator_StatusChanged;
         }
 
         /// <summary>
@@ -44,15 +56,12 @@
             foreach (var item in e.RemovedItems)
             {
                 // ContainerFromItem returns null for an item with no generated container, such as
-                // a virtualized row scrolled out of view, and such rows are skipped.
+                // a virtualized row scrolled out of view. SyncNewlyRealizedRows handles such rows
+                // when they get a container.
                 var lvi = AccessibiliteListView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
                 if (lvi != null)
                 {
-                    var lb = FindVisualChild<ListBox>(lvi);
-                    if (lb != null)
-                    {
-                        lb.SelectedItems.Clear();
-                    }
+                    SetInnerSelection(lvi, false);
                 }
             }
 
@@ -61,8 +70,7 @@
                 var lvi = AccessibiliteListView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
                 if (lvi != null)
                 {
-                    var lb = FindVisualChild<ListBox>(lvi);
-                    lb?.SelectAll();
+                    SetInnerSelection(lvi, true);
                 }
             }
 
@@ -99,14 +107,9 @@
                 AccessibiliteListView.SelectedItems.Clear();
                 // This clears the inner ListBox of every realized row, not only the rows that were
                 // selected in the outer list.
-                foreach (var item in AccessibiliteListView.Items)
-                {
-                    var lvi = AccessibiliteListView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-                    if (lvi != null)
-                    {
-                        var lb = FindVisualChild<ListBox>(lvi);
-                        lb?.SelectedItems.Clear();
-                    }
+                foreach (var lvi in RealizedRows())
+                {
+                    SetInnerSelection(lvi, false);
                 }
             }
         }
@@ -145,24 +148,100 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the containers of the rows that currently have one, in list order.
+        /// </summary>
+        private IEnumerable<ListViewItem> RealizedRows()
+        {
+            for (int i = 0; i < AccessibiliteListView.Items.Count; i++)
+            {
+                var lvi = AccessibiliteListView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+                if (lvi != null)
+                {
+                    yield return lvi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears all entries of the row's inner ListBox. Returns false when the row has
+        /// no inner ListBox, for example because its template is not applied yet.
+        /// </summary>
+        private bool SetInnerSelection(ListViewItem lvi, bool selected)
+        {
+            var lb = FindVisualChild<ListBox>(lvi);
+            if (lb == null)
+            {
+                return false;
+            }
+
+            if (selected)
+            {
+                lb.SelectAll();
+            }
+            else
+            {
+                lb.SelectedItems.Clear();
+            }
+
+            return true;
+        }
+
+        private void RowGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (_rowSyncPending
+                || AccessibiliteListView.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            // The event is raised during layout, before new rows have their visual tree. Loaded
+            // priority runs after layout and data binding but before input.
+            _rowSyncPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SyncNewlyRealizedRows));
+        }
+
+        /// <summary>
+        /// Matches the inner ListBox to the row's selection for every container that is new or has
+        /// been reused for another item. Rows that were already in step are left alone, so entries
+        /// picked inside them are kept.
+        /// </summary>
+        private void SyncNewlyRealizedRows()
+        {
+            _rowSyncPending = false;
+
+            // Rebuilding the map drops containers that the list no longer uses.
+            var current = new Dictionary<ListViewItem, object>();
+            foreach (var lvi in RealizedRows())
+            {
+                var item = AccessibiliteListView.ItemContainerGenerator.ItemFromContainer(lvi);
+                object known;
+                bool isKnown = _syncedRows.TryGetValue(lvi, out known) && object.Equals(known, item);
+                if (isKnown || SetInnerSelection(lvi, lvi.IsSelected))
+                {
+                    current[lvi] = item;
+                }
+            }
+
+            _syncedRows = current;
+        }
+
         private void AccessibiliteListView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.A
                 && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 // AccessibiliteListView.SelectAll runs only when at least one realized row has an
-                // inner ListBox, and repeated calls have no further effect.
-                foreach (var item in AccessibiliteListView.Items)
-                {
-                    var lvi = AccessibiliteListView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-                    if (lvi != null)
+                // inner ListBox.
+                if (RealizedRows().Any(row => FindVisualChild<ListBox>(row) != null))
+                {
+                    AccessibiliteListView.SelectAll();
+
+                    // Rows that were already selected raise no selection change, so their inner
+                    // ListBoxes are completed here.
+                    foreach (var lvi in RealizedRows())
                     {
-                        var lb = FindVisualChild<ListBox>(lvi);
-                        if (lb != null)
-                        {
-                            AccessibiliteListView.SelectAll();
-                            lb.SelectAll();
-                        }
+                        SetInnerSelection(lvi, true);
                     }
                 }
 
